When a month value is out of range, the error says little. Converting an integer such as 202413 only reports "month 13". Adding months past year 9999 or before year 1 only reports the computed year or month, so the caller never sees the start month or the offset. A very large offset can also wrap the internal count, giving a number unrelated to the input. Errors should name the real input and what went wrong.

Today neither FromInt32 nor AddMonths checks anything itself. Both work out a year and a month and hand them to the constructor, and the constructor's guards are the only validation. So the exception carries the parameter name month or year and the derived number. FromInt32(202413) fails with "month" and 13, and the integer the caller actually passed is lost. In AddMonths the problem is worse. new MonthYear(1, 1).AddMonths(-13) gives a count of 12 + 0 - 13 = -1. That becomes year 0 and month (-1 % 12) + 1 = 0, and the constructor rejects month 0. The real fault is that the result falls before year 1, which that message does not say. The count is also an int. Adding int.MaxValue to March 2024 wraps past the int range, and the constructor then complains about a month or year value that has nothing to do with either operand.

I want each conversion to check its own result in the terms of its own input. FromInt32 will test the split parts itself and throw ArgumentOutOfRangeException for the parameter value, with 202413 as the actual value and a message saying it is not a valid year-month number. AddMonths will do its sum in long, so wraparound cannot happen. It will compare the count against the valid span, from 1 * 12 to 9999 * 12 + 11. If the count is outside, it throws for monthsToAdd with the offset as the actual value, and the message names the start month through ToString together with the offset. One alternative is to catch the constructor's exception and wrap it. That would still depend on the wrapped count being meaningful, which the overflow case breaks. Checking up front is the simpler and more accurate fix. The messages stay in German, like the existing one in CompareTo.

The exception type stays ArgumentOutOfRangeException. A caller will notice only the new ParamName, ActualValue and message text. Every result that is valid today stays the same. A wrapped int count always lands far outside 12..119999, so no value that used to be returned is now rejected. The + operator, Add and Increment all go through AddMonths and inherit the new messages. Empty keeps its odd behaviour. Empty plus 13 still yields January 0001, and Empty plus 0 still throws, now with "<Empty>" in the message. Changing that is out of scope. The comments on FromInt32 and AddMonths say that out-of-range results throw in the constructor, so both need rewording. I am also renaming the local daysCount to monthCount, because it counts months.

Two examples. new MonthYear(9999, 12).AddMonths(1) gives a count of 119988 + 11 + 1 = 120000, above 119999. It now fails on monthsToAdd with "12.9999 plus 1 Monat(e) …" instead of "year 10000". March 2024 plus 11 still gives 24301, which is year 2025 and month 2. Tests should pin down ParamName and ActualValue for FromInt32(202413), AddMonths(1) on December 9999, AddMonths(-13) on January 0001 and AddMonths(int.MaxValue). They should also confirm that ordinary sums are unchanged.

@@ -130,12 +130,16 @@
 
     /// <summary>
     /// Splits the value at 100, so 202403 gives year 2024 and month 3; out-of-range parts, as in
-    /// 202413, throw in the constructor.
+    /// 202413, throw with the whole input value rather than just the rejected part.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static MonthYear FromInt32(int value)
     {
         (int year, int month) = Math.DivRem(value, 100);
+        if (month is < 1 or > 12 || year is < 1 or > 9999)
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"{value} ist kein gültiger Monat im Format JJJJMM.");
+
         return new MonthYear(year, month);
     }
 
@@ -160,15 +164,23 @@
 
     public DateOnly LastDate => new(Year, Month, DaysInMonth);
 
+    private const long MinMonthCount = 1L * 12;
+
+    private const long MaxMonthCount = 9999L * 12 + 11;
+
     public MonthYear AddMonths(int monthsToAdd)
     {
         int zeroBasedMonth = Month - 1;
         // Counts months from year 0. For March 2024 plus 11 this is 2024*12 + 2 + 11 = 24301,
-        // giving year 2025 and month 2. Results outside years 1–9999 throw in the constructor.
-        int daysCount = Year * 12 + zeroBasedMonth + monthsToAdd;
+        // giving year 2025 and month 2. The sum is taken as long so a huge offset cannot wrap
+        // around; results outside years 1–9999 throw here, naming the start value and offset.
+        long monthCount = (long)Year * 12 + zeroBasedMonth + monthsToAdd;
+        if (monthCount < MinMonthCount || monthCount > MaxMonthCount)
+            throw new ArgumentOutOfRangeException(nameof(monthsToAdd), monthsToAdd,
+                $"{ToString()} plus {monthsToAdd} Monat(e) liegt außerhalb der Jahre 1 bis 9999.");
 
-        int adjustedYear = daysCount / 12;
-        int adjustedMonth = (daysCount % 12) + 1;
+        int adjustedYear = (int)(monthCount / 12);
+        int adjustedMonth = (int)(monthCount % 12) + 1;
         return new(adjustedYear, adjustedMonth);
     }
 
